The output of the add-users-to-site action gives the users that were added and a bare list of the logins that failed. A later step cannot tell which requested login produced which user, and the reason for a failure appears only in the log history, so the step cannot react to it. For every requested login, in the order given, the output should also say whether it succeeded, which login name the site resolved it to, or else the error message and SharePoint's error code where there is one. The two existing output lists must stay as they are.

The action works through the requested logins one at a time and sorts them into two lists. A login that is ensured ends up as an SPUserData in validUsers, and a login that still fails once the retry helper gives up ends up as a plain string in invalidLogins. Those two lists become UsersToSharewith and InvalidUserLoginNames, and that is the whole output shape.

Two pieces of knowledge are lost on the way. In the success branch the code holds both the login it was asked for and the user SharePoint returned, but it keeps only the data object built from the user. In the catch block it holds the exception, but ex.Message goes only to WriteWarningToLogHistory, while the output receives just the login. A person can read the log history; a step that consumes the output has nothing to branch on.

Take a request for user1 and nosuchuser, where the second does not exist. Today UsersToSharewith has one entry, built from the resolved user, and InvalidUserLoginNames is an array holding nosuchuser. If SharePoint knows the first user under a claims name such as i:0#.w|domain\user1, nothing in the output states that this name came from user1. With two logins a reader can guess by elimination; with twenty, some of them failed, position no longer helps either, because the failures are missing from the first list.

With the new property the same request yields the same two arrays plus LoginOutcomes with two entries. The first has RequestedLoginName user1, Succeeded true, ResolvedLoginName i:0#.w|domain\user1, and null for the error fields. The second has RequestedLoginName nosuchuser, Succeeded false, a null ResolvedLoginName, the text of the exception in ErrorMessage and, if SharePoint itself rejected the login, its number in ServerErrorCode.

I considered turning InvalidUserLoginNames into a list of objects, since that is where the reason seems to belong. That would change the type of something later steps may already read as strings, so it is ruled out. Widening SPUserData with the requested login is no better: the type is defined elsewhere, probably serves other actions too, and has no place for a login that never became a user. A third list beside the two is purely additive, and because it covers successes and failures alike it also preserves the request order that the split destroys.

The message alone is a weak thing to branch on, because SharePoint's texts can depend on language and wording. The CSOM ServerException carries a numeric ServerErrorCode, so I expose that too. It has to be nullable: a timeout or a connection failure never reaches the server's own error reporting, and a zero would look like a real code. Null then says that no server error was found.

I do not know whether RetryUtility.ExecuteWithRetryOrThrowErrorAsync rethrows the last exception as it is or wraps it in one of its own, and that should be checked. The lookup need not depend on the answer. It starts at the caught exception and follows InnerException until it meets a ServerException or runs out, so both behaviours give the same code. ErrorMessage deliberately stays the outer ex.Message, because that is the text the warning already writes, and the log and the output should agree.

The retry wrapper makes the position of the success entry matter. Everything in the lambda runs again if any part of it throws, so an addition to a list followed by something that can fail could leave a duplicate. I therefore build the outcome, including the read of user.LoginName, before either list is touched, and then do the two additions back to back. LoginName is among the scalar properties that ctx.Load(user) brings in by default, so the read needs no extra query once ExecuteQueryRetryAsync has completed.

The failure entry belongs in the catch block, beside invalidLogins.Add. That code runs once per login, after the retries are used up, so an attempt that fails and then succeeds leaves only a success entry. Each pass of the loop ends in exactly one of the two places, which gives one outcome per element of userLoginNames in the same order. A login listed twice gets two outcomes, matching how the existing lists treat it. If every login fails, LoginOutcomes is still filled, with nothing but failures.

ServerException is a generic name, and the file imports several of the program's own namespaces, one of them for exceptions. To keep a clash from breaking the build I add a using alias for the CSOM type, just as the file already does for ClientContextExtensions. The outcome type is a private nested class next to Output, with plain public properties like its neighbour, so that whatever SetOutput does with Output should handle the nested objects the same way. That it copes with an array of nested objects is likely, given that it already takes an array of SPUserData, but it is worth confirming.

Callers are barely affected. AddUsersToSiteActionData creates the action with itself and the runner data, and the constructor is not involved. What a consumer will notice is a larger output with one more property, and error text that used to be found only in the log history now travelling with the output as well. The header comment and the summary on Output both describe the published shape, so both have to mention the outcomes.

A test should pin the mixed case first: one good login, one bad, one good, expecting three outcomes in request order while the two older arrays hold what they hold today. Next comes a login whose first attempt throws and whose second succeeds, which must give one success entry and one user. For the code, I want a ServerException thrown directly, one wrapped inside another exception, and a plain exception that must give null. A final case where every login fails should show an empty UsersToSharewith and a full set of failure outcomes.

@@ -1,9 +1,9 @@
 /*
  * Resolves a target site URL from the action's evaluated expressions, validates that site
  * collection, and parses a list of user logins from another expression. It then ensures each login
- * as a user of the target site, retrying each one, and publishes the resolved users and the failed
- * logins as the action's output. ExecuteActionAsync must fill the parameters field before
- * AddUsersToSiteAsync reads it.
+ * as a user of the target site, retrying each one, and publishes the resolved users, the failed
+ * logins and the outcome of every requested login as the action's output. ExecuteActionAsync must
+ * fill the parameters field before AddUsersToSiteAsync reads it.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.Common.ServiceData.Exceptions;
@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ClientContextExtensions = Microsoft.SharePoint.Client.ClientContextExtensions;
+using ServerException = Microsoft.SharePoint.Client.ServerException;
 
 namespace zenririx.SPApps.Common.ServerActions.Actions.AddUsersToSite
 {
@@ -95,6 +96,8 @@
             ClientContext ctx = ClientContextExtensions.Clone(ExecutionContext.AppPrincialContext, parameters.addUserSite, null);
             List<SPUserData> validUsers = new List<SPUserData>(parameters.userLoginNames.Length);
             List<string> invalidLogins = new List<string>();
+            // One entry per requested login, in request order, whether it succeeds or fails.
+            List<LoginOutcome> loginOutcomes = new List<LoginOutcome>(parameters.userLoginNames.Length);
             foreach (string userLoginName in parameters.userLoginNames)
             {
                 try
@@ -107,7 +110,11 @@
                         ctx.Load(user);
                         await ctx.ExecuteQueryRetryAsync();
                         SPUserData data = new SPUserData(user);
+                        LoginOutcome outcome = LoginOutcome.ForSuccess(userLoginName, user.LoginName);
+                        // The lists are touched only after everything that can fail, so a retried
+                        // attempt never leaves a duplicate entry.
                         validUsers.Add(data);
+                        loginOutcomes.Add(outcome);
                     }, 10, 500);
                 }
                 catch (Exception ex)
@@ -115,6 +122,7 @@
                     // A login that still fails after retrying is recorded and logged as a warning,
                     // and the loop moves on, so one bad login does not stop the rest.
                     invalidLogins.Add(userLoginName);
+                    loginOutcomes.Add(LoginOutcome.ForFailure(userLoginName, ex));
                     this.WriteWarningToLogHistory("Failed to Add user to site. Invalid userlogin name :" + userLoginName, ex.Message);
                 }
             }
@@ -122,7 +130,8 @@
             var result = new Output
             {
                 UsersToSharewith = validUsers.ToArray(),
-                InvalidUserLoginNames = invalidLogins.ToArray()
+                InvalidUserLoginNames = invalidLogins.ToArray(),
+                LoginOutcomes = loginOutcomes.ToArray()
             };
             // Output is set even when every login fails; in that case UsersToSharewith is an empty
             // array.
@@ -130,12 +139,64 @@
         }
 
         /// <summary>
-        /// Output shape: the resolved users and the logins that could not be ensured.
+        /// Output shape: the resolved users, the logins that could not be ensured, and the outcome
+        /// of every requested login.
         /// </summary>
         private class Output
         {
             public SPUserData[] UsersToSharewith { get; set; }
             public string[] InvalidUserLoginNames { get; set; }
+            public LoginOutcome[] LoginOutcomes { get; set; }
+        }
+
+        /// <summary>
+        /// What happened to one requested login.
+        /// </summary>
+        private class LoginOutcome
+        {
+            // The login as it was requested, before SharePoint resolved it.
+            public string RequestedLoginName { get; set; }
+            public bool Succeeded { get; set; }
+            // The login name of the ensured user; null when the login failed.
+            public string ResolvedLoginName { get; set; }
+            // The same text as in the log history; null when the login succeeded.
+            public string ErrorMessage { get; set; }
+            // Null when the login succeeded or the failure was not reported by SharePoint.
+            public int? ServerErrorCode { get; set; }
+
+            public static LoginOutcome ForSuccess(string requestedLoginName, string resolvedLoginName)
+            {
+                return new LoginOutcome
+                {
+                    RequestedLoginName = requestedLoginName,
+                    Succeeded = true,
+                    ResolvedLoginName = resolvedLoginName
+                };
+            }
+
+            public static LoginOutcome ForFailure(string requestedLoginName, Exception error)
+            {
+                return new LoginOutcome
+                {
+                    RequestedLoginName = requestedLoginName,
+                    Succeeded = false,
+                    ErrorMessage = error.Message,
+                    ServerErrorCode = FindServerErrorCode(error)
+                };
+            }
+
+            private static int? FindServerErrorCode(Exception error)
+            {
+                // The SharePoint error may be wrapped in another exception, so the inner
+                // exceptions are searched as well.
+                for (Exception current = error; current != null; current = current.InnerException)
+                {
+                    ServerException serverError = current as ServerException;
+                    if (serverError != null)
+                        return serverError.ServerErrorCode;
+                }
+                return null;
+            }
         }
 
         private class Parameters
